IsFunctionAvailable treats the device option value as unreadable when its text is an unsigned number above 2147483647. A device that reports its highest option bit that way appears to have no options at all, including the lower ones that are plainly set. Such a value should be read as the 32 option bits it stands for. Text that is readable today must keep its answers, and text that is no whole 32-bit number must still give false.

IsFunctionAvailable takes the last synced text of DeviceOptions, runs it through int.TryParse and hands the number to BitFromInt32 together with the index. The value is not used as a quantity here, only as a row of bits. Int32 is therefore a narrower filter than the method needs: a 32-bit pattern whose top bit is set can be written either as a negative signed number or as a large unsigned one, and only the first spelling gets through. The second fails the parse, and the early return answers false for whatever index was asked.

Take "2147483649", which is the top bit plus the lowest bit. Under the present lines int.TryParse rejects it, so every index gives false and the helper is never reached. The same pattern written as "-2147483647" parses and reaches the helper. With the new lines the unsigned text is converted to -2147483647 as well, so both spellings produce the same helper call and the same answer. An ordinary value such as "5" parses on the first attempt and is passed on as 5, exactly as now.

I keep the signed parse first and try uint.TryParse only when it fails. That order leaves every text accepted today on its present path, so no existing answer moves. Parsing to a long and casting down is the obvious alternative, but it would also let through numbers wider than 32 bits unless I add range checks, and silently cutting those down would invent options. The unsigned parse already has the right upper limit. The cast back to int has to be explicitly unchecked, because it must keep the bits and not throw if the project is built with overflow checking. BitFromInt32 still receives an int, so its handling of the index is not touched.

The rejected cases stay rejected. Empty or null text fails both parses, which makes the separate IsNullOrEmpty test unnecessary. "---" and "3.5" fail both as well, and so does "4294967296", which is one past the unsigned range. The parsing goes into a small private method so that IsFunctionAvailable still reads as one question and one answer. The summary above it speaks of a whole Int32, which would no longer be true, so it has to name both spellings.

A test should pin that "2147483649" and "-2147483647" agree for every index, that "5" answers as before, and that the empty string, "---", "3.5" and "4294967296" give false. Which spelling the synced text uses for a set top bit is probably decided by the SNMP layer, and that still has to be checked against a device; accepting both means this method no longer depends on it.

@@ -48,20 +48,18 @@
 
         /// <summary>
         /// Works from the last synced text and never triggers a sync itself. Text that is empty or
-        /// is not a whole Int32 returns false before the helper is called; for example "---" or
-        /// "3.5" both give false. Otherwise the parsed number and capabilityindex are passed to
-        /// BitFromInt32, and its answer is returned as is.
+        /// is not a whole 32-bit number, signed or unsigned, returns false before the helper is
+        /// called; for example "---" or "3.5" both give false. Otherwise the option bits and
+        /// capabilityindex are passed to BitFromInt32, and its answer is returned as is.
         /// </summary>
         public bool IsFunctionAvailable(int capabilityindex)
         {
-            string capValues = DeviceOptions.FieldObject.MomText;
+            int optionBits = 0;
 
-            int intValue = 0;
-
-            if (string.IsNullOrEmpty(capValues) || !int.TryParse(capValues, out intValue))
+            if (!TryParseOptionBits(DeviceOptions.FieldObject.MomText, out optionBits))
                 return false;
 
-            return CommonHelpers.HelperClass.BitFromInt32(intValue, capabilityindex);
+            return CommonHelpers.HelperClass.BitFromInt32(optionBits, capabilityindex);
         }
 
         public override void ChangeDisplayIndex(int newindex)
@@ -140,6 +138,24 @@
 
             _fieldlist.Add(this.DeviceOptions);
         }
+
+        /// <summary>
+        /// Reads the option value as 32 bits. With the top bit set, the same bits can be written as
+        /// a negative number or as an unsigned one above int.MaxValue; both give the same result.
+        /// </summary>
+        private static bool TryParseOptionBits(string text, out int bits)
+        {
+            if (int.TryParse(text, out bits))
+                return true;
+
+            uint unsignedBits = 0;
+
+            if (!uint.TryParse(text, out unsignedBits))
+                return false;
+
+            bits = unchecked((int)unsignedBits);
+            return true;
+        }
         #endregion
     }
 }
